When UCGoverningBody is laid over a grid cell, it writes only the organisation code and the governing body's name back to the row. The number the user picks or types never reaches the grid.

Let a form designer name a grid column for the number. That column should open the control, and its number should be stored with the code and name on every commit, including for new rows, with an empty number stored as DBNull. Number and name must always match, even when Enter is pressed straight after typing, so an unknown number reverts to the previous one. Grids that name no such column must behave as today.

The control has two editors, one for the number and one for the name, but its grid support knows only two columns, GridFieldName and GridFieldCode. Every commit writes combo.Code and combo.GoverningBodyNameText into those two cells and nothing else. A form whose grid has a number column has to fill it some other way, although the control already holds the value.

The writing happens in four places. GridBeforeEnterEditMode has a branch for a control that is still visible when another column is entered, UcGoverningBodyLeave commits on loss of focus, and UcGoverningBodyKeyPress commits on Enter. That last handler also copies the same values into a DataRowView when the row is new. If I add the number to only some of these, the result depends on how the user happens to leave the cell, so all four have to change together.

The option itself is a string property next to GridFieldCode, with the same Category, DisplayName and DefaultValue attributes, called GridFieldNumber. When it is null or empty, the feature is off. I keep that decision in one method, IsGridNumberUsed, which also requires a Grid, because everything else I add should stay inactive on forms that never set the property.

The condition that opens the control currently compares cell.Column.Key with the name and code columns. A number column would therefore open the grid's own cell editor, and the user could type a number with no lookup behind it. IsGridField keeps those two comparisons and adds the third only when the option is in use. The extra check matters because an empty GridFieldNumber must not match a column whose key is also empty.

For the writes I prefer two small helpers to a third assignment repeated four times. WriteToGridRow takes an UltraGridRow and WriteToDataRow takes a DataRow, since the two index their cells differently. Both write code, name and number in that order, so the two existing assignments keep their sequence. The visible-control branch still writes to cell.Row, the row it uses now. I am not changing which row that branch addresses, because that is a separate question.

An empty number needs a decision. The name is written as an empty string, but a number column may well be numeric, and an empty string cannot be converted to a number. GetGridNumberValue therefore returns DBNull.Value for empty text and the text itself otherwise. A string column keeps leading zeros, because I do not parse the value. A column that forbids nulls would reject a cleared number, and that has to be considered when the column is chosen.

Picking from the directory has a gap that only matters once the number is stored. SelectGoverningBody sets ADMIN and ADMINNAME on the data row and then assigns eName.Text directly, but it does not assign eNumber.Text. The number editor probably follows ADMIN through its data binding, but that fails if the editor is bound to a different BindingSource from the one holding the row. When the grid number is in use, I assign eNumber.Text from ds.ORG[0].ADMIN right there, so the commit cannot pick up the previous number next to a new name.

Typing is the harder case. ENumberLeave compares _oldValue with the current text and calls SearchByNumber only when focus leaves the editor. Enter commits earlier than that, while the editor still has focus. Suppose the row shows number 17 with the name Alpha, and the user types 25, which belongs to Beta, then presses Enter. The present handler writes Alpha to the name cell, and the search for 25 comes only afterwards, when the control is hidden. If I merely added the number to that commit, the row would get 25 with Alpha, which is worse than no number at all.

So I move the body of ENumberLeave into ApplyTypedNumber and call it from the Enter handler before Tag is cleared and the row is written. With the same input, the search now runs first, eName.Text becomes Beta, and the row receives 25 and Beta. The call is limited to grids that use the number column, because resolving the number earlier also changes which name is stored, and existing grids should keep the result they get today. It also requires eNumber.ContainsFocus. If the user is in the name editor, _oldValue may date from an earlier visit to the number field, and comparing against it would start a pointless search. I use ContainsFocus rather than Focused because the editor may host an inner text box.

The search can also find nothing. Today SearchByNumber just returns when userRow.Count is zero, so the typed text stays in the editor while the name still belongs to the old number. With a number column, typing 99 over 17 would store 99 beside Alpha. I make SearchByNumber return a bool, and when it returns false in a grid that stores the number, ApplyTypedNumber puts _oldValue back. The row then keeps 17 and Alpha, and the user sees that 99 was not accepted. Outside that setup the typed text stays exactly as now.

An emptied number follows the same route, since the existing check lets empty text through to the search. If the lookup returns no record for it, the previous number comes back. To clear the value there is the clear button, which removes number and name together. On a successful search I also set eNumber.Text from the found record, for the same reason as after a directory pick.

ApplyTypedNumber finishes by copying the current text into _oldValue. Without that, hiding the control after Enter would make ENumberLeave see a changed number and search a second time. On an ordinary leave the assignment has no effect that matters, because ENumberEnter captures the text again when the field is next entered.

I considered raising SelectChange from the number search as well, since the directory pick already raises it with the data set. I leave it alone. Handlers of type GoverningBodySelectChange would start receiving calls they do not get today, on forms that have nothing to do with a grid number column.

A test should cover both setups. With GridFieldNumber unset, Enter after typing must still write only code and name, and an unknown number must stay in the editor. With it set, the cases to pin are a pick, a typed known number committed by Enter and by leaving, an unknown number, a clear that stores DBNull, and a new row whose DataRow receives all three values. It should also check that entering the number column opens the control, and that Enter triggers one search rather than two.

@@ -221,6 +221,13 @@
         public string GridFieldCode { get; set; }
 
         /// <summary>
+        /// Gets or sets поле номера используемое при Grid. При пустом значении номер в грид не записывается.
+        /// </summary>
+        [Category("Орган управления"), DisplayName("Поле номера")]
+        [DefaultValue("")]
+        public string GridFieldNumber { get; set; }
+
+        /// <summary>
         /// Возвращает значение свойства OnChange.
         /// </summary>
         /// <returns>Возвращает <paramref name="true"/> если значение свойства равно <paramref name="null"/> иначе <paramref name="false"/>.</returns>
@@ -322,6 +329,9 @@
                     ds.ORG[0].ADMIN = userRow["NUM"] == DBNull.Value ? string.Empty : userRow["NUM"].ToString();
                     ds.ORG[0].ADMINNAME = userRow["NAME"] == DBNull.Value ? string.Empty : userRow["NAME"].ToString();
                     this.eName.Text = userRow["NAME"] == DBNull.Value ? string.Empty : userRow["NAME"].ToString();
+                    // The number editor may be bound to another binding source, so the number that
+                    // the grid will receive is set explicitly.
+                    if (this.IsGridNumberUsed()) this.eNumber.Text = ds.ORG[0].ADMIN;
                 }
             }
             else
@@ -394,7 +404,7 @@
                 var top = elem.RectInsideBorders.Location.Y + grid.Location.Y;
                 var width = elem.RectInsideBorders.Width;
                 var height = elem.RectInsideBorders.Height;
-                if (cell.Column.Key == this.GridFieldName || cell.Column.Key == this.GridFieldCode)
+                if (this.IsGridField(cell.Column.Key))
                 {
                     combo.SetBounds(left, top, width, height);
                     // A null or DBNull code becomes 0, which RefreshData treats as no selection.
@@ -409,8 +419,7 @@
                 }
                 else if (combo.Visible)
                 {
-                    cell.Row.Cells[this.GridFieldCode].Value = combo.Code;
-                    cell.Row.Cells[this.GridFieldName].Value = combo.GoverningBodyNameText;
+                    this.WriteToGridRow(cell.Row);
                     combo.Visible = false;
                 }
             }
@@ -433,8 +442,7 @@
                     // Tag is cleared before writing, so one overlay session commits its values
                     // only once even if Leave and Enter both fire.
                     combo.Tag = null;
-                    cell.Row.Cells[this.GridFieldCode].Value = combo.Code;
-                    cell.Row.Cells[this.GridFieldName].Value = combo.GoverningBodyNameText;
+                    this.WriteToGridRow(cell.Row);
                     combo.Visible = false;
                 }
             }
@@ -455,9 +463,11 @@
             var source = this.GoverningBodyBindingSource;
             var cell = combo.Tag as UltraGridCell;
             if (cell == null) return;
+            // Enter arrives before the number editor loses focus. A number that is typed but not
+            // yet searched is resolved here, so the grid receives a matching number and name.
+            if (this.IsGridNumberUsed() && this.eNumber.ContainsFocus) this.ApplyTypedNumber();
             combo.Tag = null;
-            cell.Row.Cells[this.GridFieldCode].Value = combo.Code;
-            cell.Row.Cells[this.GridFieldName].Value = combo.GoverningBodyNameText;
+            this.WriteToGridRow(cell.Row);
             // A row with a negative index has no place in the grid's rows collection yet. A real
             // row is added through the binding source and then located in the grid so it can be
             // made active.
@@ -468,8 +478,7 @@
                 var rowView = source.AddNew() as DataRowView;
                 if (rowView != null)
                 {
-                    rowView.Row[this.GridFieldCode] = combo.Code;
-                    rowView.Row[this.GridFieldName] = combo.GoverningBodyNameText;
+                    this.WriteToDataRow(rowView.Row);
 
                     // The table must have a primary key. Only its first column is used, and the
                     // match compares values as strings.
@@ -505,10 +514,23 @@
         /// <param name="e"> Аргументы события. </param>
         private void ENumberLeave(object sender, EventArgs e)
         {
+            this.ApplyTypedNumber();
+        }
+
+        /// <summary>
+        /// Вспомогательный метод выполняет поиск по введенному номеру, если номер был изменен.
+        /// </summary>
+        private void ApplyTypedNumber()
+        {
             if (this._oldValue == this.eNumber.Text) return;
             // An empty number passes this check and is searched as well.
             if (!this.CheckIfStringContainSymbols(this.eNumber.Text)) return;
-            this.SearchByNumber(this.eNumber.Text);
+            var found = this.SearchByNumber(this.eNumber.Text);
+            // The name still belongs to the previous number when nothing is found. A grid that
+            // stores both gets the previous number back, so the pair stays consistent.
+            if (!found && this.IsGridNumberUsed()) this.eNumber.Text = this._oldValue;
+            // The number is settled now, so leaving the field after Enter does not search again.
+            this._oldValue = this.eNumber.Text;
         }
 
         /// <summary>
@@ -527,18 +549,79 @@
         /// Метод поиска по номеру.
         /// </summary>
         /// <param name="number">Номер введенный в поле.</param>
-        private void SearchByNumber(string number)
+        /// <returns>Возвращает <paramref name="true"/> если Орган управления найден иначе <paramref name="false"/>.</returns>
+        private bool SearchByNumber(string number)
         {
             this.orgBs.EndEdit();
             var ds = this.orgBs.DataSource as OrgDS;
-            if (ds == null || ds.ORG.Count == 0) return;
+            if (ds == null || ds.ORG.Count == 0) return false;
             var userRow = ZvitInterface.ObjHelper.GetManageUsersData.GetHbAdminRow(number);
             // Unlike a directory pick, which needs more than one entry, a single entry here is
             // enough to apply the result.
-            if (userRow.Count <= 0) return;
+            if (userRow.Count <= 0) return false;
             ds.ORG[0].ADMIN = userRow["num"] == DBNull.Value ? string.Empty : userRow["num"].ToString();
             ds.ORG[0].ADMINNAME = userRow["name"] == DBNull.Value ? string.Empty : userRow["name"].ToString();
             this.eName.Text = userRow["name"] == DBNull.Value ? string.Empty : userRow["name"].ToString();
+            if (this.IsGridNumberUsed()) this.eNumber.Text = ds.ORG[0].ADMIN;
+            return true;
+        }
+
+        /// <summary>
+        /// Вспомогательный метод проверяет, записывается ли номер Органа управления в грид.
+        /// </summary>
+        /// <returns>Возвращает <paramref name="true"/> если заданы грид и поле номера иначе <paramref name="false"/>.</returns>
+        private bool IsGridNumberUsed()
+        {
+            return this.Grid != null && !string.IsNullOrEmpty(this.GridFieldNumber);
+        }
+
+        /// <summary>
+        /// Вспомогательный метод проверяет, редактируется ли колонка грида данным элементом.
+        /// </summary>
+        /// <param name="key">Ключ колонки грида.</param>
+        /// <returns>Возвращает <paramref name="true"/> если колонка привязана к элементу иначе <paramref name="false"/>.</returns>
+        private bool IsGridField(string key)
+        {
+            if (key == this.GridFieldName || key == this.GridFieldCode) return true;
+            return this.IsGridNumberUsed() && key == this.GridFieldNumber;
+        }
+
+        /// <summary>
+        /// Вспомогательный метод записывает выбранный Орган управления в строку грида.
+        /// </summary>
+        /// <param name="row">Строка грида.</param>
+        private void WriteToGridRow(UltraGridRow row)
+        {
+            row.Cells[this.GridFieldCode].Value = this.Code;
+            row.Cells[this.GridFieldName].Value = this.GoverningBodyNameText;
+            if (this.IsGridNumberUsed())
+            {
+                row.Cells[this.GridFieldNumber].Value = this.GetGridNumberValue();
+            }
+        }
+
+        /// <summary>
+        /// Вспомогательный метод записывает выбранный Орган управления в строку данных.
+        /// </summary>
+        /// <param name="row">Строка данных.</param>
+        private void WriteToDataRow(DataRow row)
+        {
+            row[this.GridFieldCode] = this.Code;
+            row[this.GridFieldName] = this.GoverningBodyNameText;
+            if (this.IsGridNumberUsed())
+            {
+                row[this.GridFieldNumber] = this.GetGridNumberValue();
+            }
+        }
+
+        /// <summary>
+        /// Вспомогательный метод возвращает номер Органа управления для записи в грид.
+        /// </summary>
+        /// <returns>Возвращает введенный номер или DBNull если номер пуст.</returns>
+        private object GetGridNumberValue()
+        {
+            // The number column may be numeric, and an empty string cannot be converted to a number.
+            return string.IsNullOrEmpty(this.eNumber.Text) ? (object)DBNull.Value : this.eNumber.Text;
         }
 
         /// <summary>
